The touch-joystick panel loses its presentation whenever it is closed and loaded again, which happens every time the move mode toggles. The radial sprite's fill and visibility come back as prefab defaults. Requests to show or hide the joystick, or to set the radial sprite, are silently dropped while the panel is still loading. Scaling for narrow screens compounds if it is requested twice on the same panel, and it fails outright when the panel is not loaded yet. The manager should remember what was asked for and apply it to whichever panel is loaded.

The manager caches one EasyTouchForm component in etf. It is set in EasyTouchCallBack when Global.UIMgr finishes loading the panel, and it is cleared in CloseForm, which destroys the panel and drops its dictionary entry. Every method that changes the panel works straight on etf. CloseNewjoystick, OpenNewjoystick, setRadialSprite and setRadialSpriteActive are all wrapped in "if (etf != null)". EasyTouchInit has no such check.

The only state the manager keeps across a reload is the pair of flags from OpenForm, _isHidden and _Guide, which the callback reads. Everything else lives only on the panel. It lives in the active state of the "New joystick" and "EasyCollider" children, in RadialSprite.fillAmount, in RadialSprite.enabled, and in the localScale of the two radial sprites. Destroying the panel throws all of it away.

IsEasyTouchMove is where this shows. On a real change it calls CloseForm and then has the role's EasyTouchMoveLater run 0.2 s later, which probably opens the form again. Say the player has a charge showing, with setRadialSprite(0.5) giving a fill of 0.5 × 0.877 + 0.123 = 0.5615 and the sprite enabled. After the toggle the new panel shows whatever the prefab holds, not 0.5615, and the sprite may be hidden. Nothing in the manager can restore it, because the manager never remembered it.

The second gap is the time between OpenForm and the load callback, when etf is null. A CloseNewjoystick in that window does nothing. Then the callback applies _isHidden from OpenForm, so the joystick shows even though hiding was the last request. A setRadialSprite in that window is lost the same way.

The third is EasyTouchInit. The comment on it already admits that the scale multiplies the current localScale, so repeated calls compound. On 1024×768 the first call gives 1.333 × 0.6 = 0.8 and a second gives 0.64. With etf null it throws as soon as the aspect is below 5:3, because it reaches etf.RadialSprite with no check.

All three have the same cause. The manager applies requests to the panel that happens to exist and remembers none of them. So I want the manager to own the wanted presentation. The joystick-hidden flag already exists, so the fields next to it gain a stored radial fill, a stored radial enabled state, a flag for each saying whether it was ever set, a flag that aspect scaling was asked for, and the EasyTouchForm the scaling was last applied to. Each public method records its request and then applies it to etf if there is one. The load callback, after etf.Init(), applies everything that was recorded.

For the joystick, CloseNewjoystick and OpenNewjoystick set _isHidden to true or false and call one private helper. That helper sets both children active to !_isHidden when etf is set. The callback calls the same helper instead of branching on _isHidden. This means the latest of OpenForm, CloseNewjoystick and OpenNewjoystick decides the state, rather than OpenForm alone, and the header comment has to say so. OpenForm still overwrites _isHidden, so an explicit OpenForm(true) or OpenForm(false) keeps its meaning. The child names and their pairing stay as they are.

For the radial sprite, the 0.877 that appears twice and the 0.123 that appears three times become two constants and a small mapping method, since the stored fill now has to be computed in two places. setRadialSprite stores the mapped fill and writes only fillAmount when etf is set. I considered having it call the full apply routine. That would also rewrite enabled, and today setRadialSprite never touches enabled, so I keep it to the fill.

setRadialSpriteActive keeps its rule that turning on is skipped while the fill is at or below the floor. It checks the loaded sprite's own fillAmount when there is a panel, as today, and the stored fill otherwise. When it proceeds it stores isActive and the fill mapped from maxStrength, then applies both. With a panel loaded, the result is what the present lines give: enabled set, then fill reset from maxStrength. The load callback runs the same apply routine, so a reloaded panel gets the last fill and the last enabled state.

I thought about clearing the radial state in CloseForm. That would defeat the main use, because IsEasyTouchMove closes the form exactly when the state has to survive. So the state stays, and the comment in CloseForm says so. A caller that wants a clean sprite after a scene change can call setRadialSpriteActive(false), which is stored like any other request.

For the scaling, I want it applied once per loaded panel rather than once per call. There is an isFirst field that the callback resets, but it is reset on every callback. If OpenForm is called while the panel stays loaded and the callback runs again on the same object, an isFirst guard would scale that object twice. Remembering the EasyTouchForm that was scaled is more exact. A freshly loaded panel is a different object and gets scaled. The same object never gets scaled twice. A destroyed one compares equal to null under Unity's equality, so it cannot match a new etf. EasyTouchInit now sets the wanted flag and calls the apply routine, which returns early when etf is null, when scaling was never asked for, or when this etf is already scaled. The callback calls it right after etf.Init(). If Init itself calls EasyTouchInit, which is probably the case given that etf is set just before, the second call in the callback finds the form already scaled and does nothing.

There are edge cases to check. With etf null and no fill ever stored, the stored fill starts at the floor, so setRadialSpriteActive(true) is skipped, matching the rule for a sprite at the floor. setRadialSpriteActive now reads Global.RoleMgr.roleControl.maxStrength even when no panel is loaded. Before, it read it only with a panel present. The caller is probably the role control itself, so it should be set, but that still has to be checked. With the aspect at 5:3 or wider, nothing is scaled, but the form is still recorded as handled, which is harmless.

A test should pin several cases down. Two EasyTouchInit calls on 1024×768 leave the scale at 0.8 of the original, not 0.64. EasyTouchInit before the panel loads no longer throws, and the loaded panel ends up scaled by 0.8. setRadialSprite(0.5), then CloseForm, then a reload, shows a fill of 0.5615. CloseNewjoystick issued between OpenForm(false) and the callback leaves both children inactive. setRadialSprite(1) while loaded still gives exactly 1.0, and setRadialSpriteActive(true) at a fill of 0.123 still changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a touch-joystick panel through Global.UIMgr and drives its radial fill sprite.
+ * The manager keeps the wanted presentation of the panel: whether the joystick is hidden, the
+ * radial fill, whether the radial sprite is shown, and whether aspect scaling was asked for.
  * OpenForm stores the hidden and guide flags, then requests the panel. The load callback picks up
- * the EasyTouchForm component, runs its Init and applies those flags, so the flags from the latest
- * OpenForm call are the ones used. The other methods act on the cached etf and do nothing while it
- * is null, except EasyTouchInit, which needs etf to be set.
+ * the EasyTouchForm component, runs its Init and applies the stored state, so a panel loaded again
+ * after CloseForm looks the way the latest calls left it. The latest of OpenForm, CloseNewjoystick
+ * and OpenNewjoystick decides whether the joystick is hidden. The public methods record their
+ * request and apply it at once when etf is set, or on the next load while it is null.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     public CircleCollider2D easyColliderMove;
 
     bool isFirst = true;
+
+    // The radial fill maps 0..1 onto RadialFillMin..1.0.
+    const float RadialFillMin = 0.123f;
+    const float RadialFillRange = 0.877f;
 
     public void OpenForm(bool isHiddenForm = false, bool guide = false)
     {
@@ -40,17 +47,11 @@
 
         isFirst = true;
         etf.Init();
+        ApplyAspectScale();
 
-        // The "New joystick" and "EasyCollider" children are always shown or hidden together by
-        // the two helpers below.
-        if (_isHidden)
-        {
-            CloseNewjoystick();
-        }
-        else
-        {
-            OpenNewjoystick();
-        }
+        // The "New joystick" and "EasyCollider" children are always shown or hidden together.
+        ApplyJoystickVisibility();
+        ApplyRadialState();
 
         if (_Guide)
         {
@@ -63,7 +64,8 @@
         if (Global.UIMgr.Forms.ContainsKey("EasyTouchForm"))
         {
             // Removing the dictionary entry makes later ContainsKey checks treat the panel as
-            // absent, so the next OpenForm loads it anew.
+            // absent, so the next OpenForm loads it anew. The stored joystick, radial and scaling
+            // requests are kept and applied to that new panel.
             GameObject.Destroy(Global.UIMgr.Forms["EasyTouchForm"]);
             Global.UIMgr.Forms.Remove("EasyTouchForm");
             etf = null;
@@ -72,55 +74,95 @@
 
     public void CloseNewjoystick()
     {
-        if (etf != null)
-        {
-            etf.gameObject.transform.FindChild("New joystick").gameObject.SetActive(false);
-            etf.gameObject.transform.FindChild("EasyCollider").gameObject.SetActive(false);
-        }
+        _isHidden = true;
+        ApplyJoystickVisibility();
     }
 
     public void OpenNewjoystick()
     {
+        _isHidden = false;
+        ApplyJoystickVisibility();
+    }
+
+    void ApplyJoystickVisibility()
+    {
         if (etf != null)
         {
-            etf.gameObject.transform.FindChild("New joystick").gameObject.SetActive(true);
-            etf.gameObject.transform.FindChild("EasyCollider").gameObject.SetActive(true);
+            etf.gameObject.transform.FindChild("New joystick").gameObject.SetActive(!_isHidden);
+            etf.gameObject.transform.FindChild("EasyCollider").gameObject.SetActive(!_isHidden);
         }
+    }
+
+    float MapRadialFill(float angle)
+    {
+        return angle * RadialFillRange + RadialFillMin;
     }
 
     public void setRadialSprite(float angle)
     {
+        // Maps angle 0..1 onto fill 0.123..1.0: 0 gives 0.123, 0.5 gives 0.5615, and 1 gives
+        // 1.0. The fill is kept so that a reloaded panel shows it again.
+        _radialFill = MapRadialFill(angle);
+        _radialFillSet = true;
         if (etf != null)
         {
-            // Maps angle 0..1 onto fill 0.123..1.0: 0 gives 0.123, 0.5 gives 0.5615, and 1 gives
-            // 1.0.
-            etf.RadialSprite.fillAmount = angle * 0.877f + 0.123f;
+            etf.RadialSprite.fillAmount = _radialFill;
         }
     }
 
     public void setRadialSpriteActive(bool isActive)
-    {        
-        if (etf != null)
-        {            
-            // Turning on is skipped while the fill sits at or below the 0.123 floor, that is,
-            // while the last mapped angle was 0 or less.
-            if (isActive == true && etf.RadialSprite.fillAmount <= 0.123f)
-            {
-                return;
-            }
-            etf.RadialSprite.enabled = isActive;
-            // The fill is then reset from maxStrength using the same mapping as setRadialSprite.
-            etf.RadialSprite.fillAmount = Global.RoleMgr.roleControl.maxStrength * 0.877f + 0.123f;
+    {
+        // Turning on is skipped while the fill sits at or below the 0.123 floor, that is, while
+        // the last mapped angle was 0 or less. A loaded sprite's own fill is checked, else the
+        // stored one.
+        float fill = etf != null ? etf.RadialSprite.fillAmount : _radialFill;
+        if (isActive == true && fill <= RadialFillMin)
+        {
+            return;
+        }
+        _radialActive = isActive;
+        _radialActiveSet = true;
+        // The fill is then reset from maxStrength using the same mapping as setRadialSprite.
+        _radialFill = MapRadialFill(Global.RoleMgr.roleControl.maxStrength);
+        _radialFillSet = true;
+        ApplyRadialState();
+    }
+
+    void ApplyRadialState()
+    {
+        if (etf == null)
+        {
+            return;
+        }
+        if (_radialFillSet)
+        {
+            etf.RadialSprite.fillAmount = _radialFill;
+        }
+        if (_radialActiveSet)
+        {
+            etf.RadialSprite.enabled = _radialActive;
         }
     }
 
     public void EasyTouchInit()
     {
+        _aspectScaleWanted = true;
+        ApplyAspectScale();
+    }
+
+    void ApplyAspectScale()
+    {
+        // Each loaded panel is scaled once, so calling EasyTouchInit again, or the panel being
+        // requested again while it stays loaded, does not compound the scale.
+        if (etf == null || !_aspectScaleWanted || _scaledForm == etf)
+        {
+            return;
+        }
+        _scaledForm = etf;
         float w = Screen.width;
         float h = Screen.height;
         // Screens narrower than 5:3 shrink both radial sprites by aspect × 3/5, so 1024×768 gives
-        // 1.333 × 0.6 = 0.8. The scale multiplies the current localScale, so repeated calls
-        // compound.
+        // 1.333 × 0.6 = 0.8.
         if (w / h <1.66666666f)
         {
             float times = w / h * 3 / 5;
@@ -132,6 +174,12 @@
     public bool isEasyTouchMove;
     bool _isHidden;
     bool _Guide;
+    float _radialFill = RadialFillMin;
+    bool _radialFillSet;
+    bool _radialActive;
+    bool _radialActiveSet;
+    bool _aspectScaleWanted;
+    EasyTouchForm _scaledForm;
     public void IsEasyTouchMove(bool isMove)
     {
         // Only a real change closes the form; the role's EasyTouchMoveLater then runs 0.2 s later
